The battle tests clean up after themselves unevenly. The arena test puts the map back only if it reaches its last lines, and the tutorial record that the first-mission test empties is never given back. A test that fails halfway can therefore spoil the next one. The way in and the way out are also checked differently from test to test. Every battle test should leave the program on a usable map, whether it passes or fails. The mission, raid and arena tests should confirm that the map really works again, and the recharge test should check the order of what it sends.

These tests drive one running program. The class belongs to the "ui" collection, and windows, stage, header, footer, pointer and tutorial record are all reached through static members. Whatever one test leaves there, the next one finds. Today the only common preparation is the constructor's call to MWindow.PopAll, which closes windows and says nothing about the rest.

The gaps are easy to name. The arena test ends by popping windows, staging the map and restoring the default header and the InMap navigation, but those are its last statements, so any earlier failed assertion skips them. The first-mission test sets LocalStorage.LocalTutorial to an empty list, and its opening lines keep no copy of what was there. A failure in the middle of a drag would also leave the pointer pressed, because only the constructor runs before the next test and it does not touch the mouse.

The natural place for the remedy is the test class's own lifetime. xUnit creates a new instance for each test and disposes it afterwards, also when the test body throws. If the class implements System.IDisposable, the cleanup no longer depends on how far a test got. I write the interface with its namespace, since the file already writes System.Func that way, so no import is needed.

The alternative is a try and finally in every test, or one inside the drag helper for the pointer. That would repeat the same restoration several times, and a new test could forget it. A single Dispose covers the pointer too: it releases button 0 and then, through the shared return to the map, runs a frame so that the program sees the release. Releasing a button that is already up should do no harm.

For the tutorial record I take a copy in the constructor with ToList and assign it back in Dispose. A copy matters because the program may add to the list it holds, and keeping only the reference could hand back a changed list. This relies on the property returning a list and never null, which is probably so, since it already accepts a List of int. The constructor reads it before the first-mission test empties it.

The order inside Dispose is deliberate. The pointer and the tutorial record come first because they are plain assignments that are unlikely to fail. Rebuilding the map comes last because it does the most work. If staging the map ever threw, the cheap parts would already be restored.

The map restoration itself is what the arena test already does, moved into a shared step: PopAll, StageMap, the default header and the InMap navigation, followed by one frame. Running it after the mission and raid tests means staging the map when the program is probably on it already. I expect that to be harmless, but it is worth confirming in a full run, as is staging the map while a battle is still unfinished.

Getting into a battle is also written out three times. The first-mission test asserts one open window before tapping T_BTN_TOBATTLE, the raid test asserts two, and the recharge test asserts nothing. A shared step that takes the expected number of windows keeps both existing checks and gives the recharge test the one it lacks. Its wait stays the same: no windows and no spinner.

I also have that step wait until ui.nav.team is no longer drawn. Without it, a later check that the navigation is back would prove little, since the button might have been there all along. I use RunUntil and not an immediate assertion because the footer may take some frames to change. The arena test keeps its own way in: its fight plays by itself after an introduction, and I don't want an extra wait to run past the text it looks for.

On the way out, the raid test now checks only that no window is left, and the recharge test stops as soon as it has tapped T_BTN_OK. Zero windows does not show that the player can carry on. The common check therefore asserts zero windows, waits for the team button, taps it and waits for one window to open. The raid's existing assertion lives on inside it. The window this opens is closed by Dispose.

The arena test needs one distinction. Its result window is not left through a button; the test puts the map back itself. I keep that explicit and then apply the same check, so it covers the restoration that every other test relies on in Dispose. Dispose then repeats the restoration, which costs little and keeps the rule free of exceptions.

The recharge test has a weakness of its own. It looks only at the first move sent and expects "+11xR". Suppose the sent list were "+11xR", "R", "B" and then the shot. The present assertion passes, although the hero walked right before walking down. With the new range check, "B" is at index 2 and "R" at index 1, so the permitted range runs from 1 to 0 and the test fails.

For a list such as "+11xR", "B", "B", "R", "R" and the shot, "B" is at index 1 and the upper bound is 2, so it passes. I do not fix the number of steps, because the first drag lasts a set number of frames and the count depends on walking speed. A missing "B" gives -1 and fails, and a missing "R" gives an upper bound of -2 and fails as well. I also require that the last move is neither "B" nor "R", since the shot ends the battle, without assuming how the shot is written. The victory title is now checked there too.

What these tests should pin down, then, is the whole round trip: the right number of windows before the battle, the navigation gone during it, the expected result, and a map that answers afterwards. The ruby amounts, the raid's health and token checks and the arena's success text keep their present expectations. Nothing outside the test class has to change.

@@ -13,14 +13,30 @@
 namespace Game.Tests.battle
 {
     /// <summary>
-    /// Battles started and finished by the program against the server stand-in.
+    /// Battles started and finished by the program against the server stand-in. Each test leaves the
+    /// program on the map, whether it passes or fails.
     /// </summary>
     [Collection("ui")]
-    public class BattleJobTests
+    public class BattleJobTests : System.IDisposable
     {
+        /// <summary>The tutorial record as the test found it, given back after it.</summary>
+        private readonly List<int> _tutorial;
+
         public BattleJobTests()
         {
+            _tutorial = LocalStorage.LocalTutorial.ToList();
             MWindow.PopAll();
+        }
+
+        /// <summary>
+        /// Runs after a failed test too: a pointer still held is let go, the tutorial record is
+        /// given back and a battle left halfway makes room for the map.
+        /// </summary>
+        public void Dispose()
+        {
+            Input.SetMouseButton(0, false);
+            LocalStorage.LocalTutorial = _tutorial;
+            BackToMap();
         }
 
         /// <summary>Holds the pointer down and drags it dx, dy screen pixels, until the condition holds.</summary>
@@ -35,6 +51,48 @@
             UiScene.Frame();
         }
 
+        /// <summary>Closes every window and puts the map back with its header and navigation.</summary>
+        private static void BackToMap()
+        {
+            MWindow.PopAll();
+            MMain.StageMap();
+            MHeader.Default();
+            MFooter.Navigation(global::ui.layout.NavigationKind.InMap);
+            UiScene.Frame();
+        }
+
+        /// <summary>Opens the region's map and taps a mark on it.</summary>
+        private static void TapOnMap(string mark)
+        {
+            MMain.RegionMap(100);
+            UiScene.Frame();
+            UiScene.Tap(mark);
+        }
+
+        /// <summary>
+        /// From the window offering the battle, with so many windows open, into the battle: the
+        /// windows closed, the server's answer in and the map's navigation gone.
+        /// </summary>
+        private static void ToBattle(int windows)
+        {
+            Assert.Equal(windows, MWindow.Count);
+            UiScene.Tap("T_BTN_TOBATTLE");
+            UiScene.RunUntil(() => MWindow.Count == 0 && !MOverlay.IsSpinning);
+            UiScene.RunUntil(() => UiScene.Drawn("ui.nav.team") == 0);
+        }
+
+        /// <summary>
+        /// No window is left of the battle, and the map's navigation is back and answers: its team
+        /// button opens a window.
+        /// </summary>
+        private static void CheckOnMap()
+        {
+            Assert.Equal(0, MWindow.Count);
+            UiScene.RunUntil(() => UiScene.Drawn("ui.nav.team") > 0);
+            UiScene.Tap("ui.nav.team");
+            UiScene.RunUntil(() => MWindow.Count == 1);
+        }
+
         private static List<string> SentMoves()
         {
             return UiScene.Server.LastParams("completeMission")["moves"].AsArray().Select(m => (string) m).ToList();
@@ -46,12 +104,8 @@
             LocalStorage.LocalTutorial = new List<int>();
             var mission = GameState.OfTypeId<SMission>(102);
             var gold = Pm.Gold.NumValue.Get();
-            MMain.RegionMap(100);
-            UiScene.Frame();
-            UiScene.Tap("mission.bay.2.normal");
-            Assert.Equal(1, MWindow.Count);
-            UiScene.Tap("T_BTN_TOBATTLE");
-            UiScene.RunUntil(() => MWindow.Count == 0 && !MOverlay.IsSpinning);
+            TapOnMap("mission.bay.2.normal");
+            ToBattle(1);
             Assert.Contains("1.0x", UiScene.Texts());
             // The skill footer sits at the bottom of the screen, as the navigation's does.
             Assert.True(UiScene.Where("ui.marginal.footer.back").y < -800);
@@ -87,11 +141,8 @@
         public void ARechargeBoughtWithRubiesIsChargedAndItsShotEndsBeforeTheVictory()
         {
             var rubies = Pm.Ruby.NumValue.Get();
-            MMain.RegionMap(100);
-            UiScene.Frame();
-            UiScene.Tap("mission.slot.normal");
-            UiScene.Tap("T_BTN_TOBATTLE");
-            UiScene.RunUntil(() => MWindow.Count == 0 && !MOverlay.IsSpinning);
+            TapOnMap("mission.slot.normal");
+            ToBattle(1);
             // The empty sniper skill is filled with rubies; then down and right onto the chest,
             // which leaves only the crab's goal; once the chest's loot has risen and gone (nothing
             // left for the end to wait on), the skill shoots the crab.
@@ -108,25 +159,28 @@
             // The shot has played out when the victory opens: the crab's picture on the field is
             // gone (its goal's, in the header, stays).
             Assert.Equal(crabs - 1, UiScene.Drawn("monster.crab"));
-            Assert.Equal("+11xR", SentMoves()[0]);
+            Assert.Contains("T_WND_TITLE_AHOY_VICTORY", UiScene.Texts());
+            // Sent in the order played: the recharge, the way down, the way right, and last the
+            // shot, which is no step.
+            var moves = SentMoves();
+            Assert.Equal("+11xR", moves[0]);
+            Assert.InRange(moves.IndexOf("B"), 1, moves.IndexOf("R") - 1);
+            Assert.DoesNotContain(moves.Last(), new[] {"B", "R"});
             Assert.Equal(rubies - 10, UiScene.Server.Amount(2));
             Assert.Equal(rubies - 10, Pm.Ruby.NumValue.Get());
             UiScene.Tap("T_BTN_OK");
+            CheckOnMap();
         }
 
         [Fact]
         public void ARaidAttackRunsOutOfTimeIntoTheDefeatWindow()
         {
             var tokens = Pm.RaidToken.NumValue.Get();
-            MMain.RegionMap(100);
-            UiScene.Frame();
-            UiScene.Tap("mission.map.raid");
+            TapOnMap("mission.map.raid");
             UiScene.RunUntil(() => MWindow.Count == 1 && !MOverlay.IsSpinning);
             var hp = Gs.Raid[700].HpLeft.Get();
             UiScene.Tap("T_BTN_RAID_ATTACK");
-            Assert.Equal(2, MWindow.Count);
-            UiScene.Tap("T_BTN_TOBATTLE");
-            UiScene.RunUntil(() => MWindow.Count == 0 && !MOverlay.IsSpinning);
+            ToBattle(2);
             Assert.Equal(tokens - 1, Pm.RaidToken.NumValue.Get());
             // Nobody moves; the raid's 20 seconds run out and the attack ends.
             UiScene.RunUntil(() => MWindow.Count == 1, 60);
@@ -135,7 +189,7 @@
             // The server's push brings the boss's health after the attack's one move.
             UiScene.RunUntil(() => Gs.Raid[700].HpLeft.Get() == hp - 50);
             UiScene.Tap("T_BTN_MAP");
-            Assert.Equal(0, MWindow.Count);
+            CheckOnMap();
         }
 
         [Fact]
@@ -152,10 +206,9 @@
             UiScene.RunUntil(() => MWindow.Count == 1, 60);
             Assert.Equal(tokens - 1, Pm.ArenaToken.NumValue.Get());
             Assert.Contains("T_WND_ARENA_SUCCESS", UiScene.Texts());
-            MWindow.PopAll();
-            MMain.StageMap();
-            MHeader.Default();
-            MFooter.Navigation(global::ui.layout.NavigationKind.InMap);
+            // The result is not tapped away here: the map is put back as after every test, and works.
+            BackToMap();
+            CheckOnMap();
         }
     }
 }
